Assigning FuncShader or SolidWiredApply through any of the five CPlugShaderGeneric views rejects a value of the wrong class with "A GBX.NET node is required." That text is wrong: the value may well be a GBX.NET node, just not the class the property needs, and nothing says which property refused it or what was passed. The error should name the property, the class it requires and the type it received, in every view. It should remain an ArgumentException for the same parameter, null should still clear the property, and the accepted values should not change. Passes is out of scope.

Each view has two setters that take a single node. The FuncShader setter tries the value as CFuncShader, the SolidWiredApply setter tries it as CPlugBitmapApply, and both fall back to an ArgumentException reading "A GBX.NET node is required." The check itself is sound. The sentence attached to it is not, because it describes a different and much weaker condition than the one that has just failed.

The condition that fails is "is this a CFuncShader" or "is this a CPlugBitmapApply". Being some GBX.NET node is not enough. The view interfaces are public, so a class can implement IPlugBitmapApplyTMU and sit anywhere in the type hierarchy, including under an engine node class other than CPlugBitmapApply. Such an object is a GBX.NET node, it passes the compiler's check on the property type, and at run time it is told that a GBX.NET node is required. The person reading that looks for the fault in the wrong place.

The second defect is that the text is the same for both properties. The parameter name is "value" in each case, as it always is in a setter, so the exception carries no hint of whether FuncShader or SolidWiredApply refused. When one initializer fills both, only the stack trace separates them, and the type that was actually passed appears nowhere at all.

Take a class Sample.ApplyProbe that implements IPlugBitmapApplyTMU and derives from some engine node other than CPlugBitmapApply. Assigned to SolidWiredApply through the TMU view today, it gives "A GBX.NET node is required." with parameter "value". With the new lines it gives "SolidWiredApply requires a GBX.NET.Engines.Plug.CPlugBitmapApply node, but the value is of type Sample.ApplyProbe." with the same parameter. I am assuming the engine classes live under GBX.NET.Engines, which the relative names in these lines suggest; the text is taken from the type itself, so it is right either way.

A second case is a plain stand-in, Sample.FakeShader, which implements IFuncShaderTM10 and is no engine node at all. Here the present sentence happens to be true but still leaves the reader guessing which node class would do. The new one says that FuncShader requires a CFuncShader, by its full name, and that the value is of type Sample.FakeShader. A real CFuncShader is stored exactly as before in either version, and null still stores null.

The smallest remedy would be to reword the ten literals where they stand. I don't like that, because the useful part of the message includes the runtime type of the value, so each setter would carry a long interpolated string on top of an already long expression. Ten copies that differ only in a property name and a class name are also how one of them ends up naming the wrong class. One generic helper that takes the required class as its type argument uses that same type for the test and for the text, so the two cannot drift apart.

I also considered private static members inside the interfaces, but the five views share no base, so that would mean five copies of the same method. An internal static class at the end of the file serves all of them and adds nothing to the public surface. The node class CPlugShaderGeneric implements these views, and since no member name, type or accessor changes, it needs no attention.

The helper prints full type names rather than short ones. Someone writing a stand-in for a test could easily call it CFuncShader in their own namespace, and with short names the message would then claim that a CFuncShader is required but a CFuncShader was given. That would be as misleading as the sentence I am replacing. With the namespaces included, the two types stay distinguishable.

Several things have to hold still. The exception stays an ArgumentException and its ParamName stays "value", because the helper's own parameter carries that name. The helper runs before the node's property is assigned, so a refused value still leaves the stored node in place, as the comments beside the TM10 and TMU setters promise. Null returns early as null, which keeps clearing working. The one thing a caller can notice is the message, so code that compares the old text literally would stop matching; that is inherent in correcting it, and the exception type and parameter name remain the sensible things to match on.

I'm leaving Passes alone. Its setter hands the conversion to NodeInterfaceReferences.ToNodes, so whatever is said about a bad element is decided there and not in this setter. How that method words its refusal still has to be checked separately. The getters stay too: their casts test the stored node against the view's interface, which is a different question from what a setter accepts.

The file's opening comment says the setters demand engine node instances and throw for anything else. That is the same loose wording as the message, so it should state that the two single-node setters require a particular engine class and that the exception names it. SolidWiredApply currently sits on one very long line in each view; since its setter is being rewritten anyway, I'll give it the accessor-per-line layout that FuncShader already has, so both setters read alike.

A test should run over all five views and both properties with a stand-in that implements the view's interface. It should assert an ArgumentException with ParamName "value", a message containing the property name, the full name of the required class and the full name of the stand-in, and an unchanged stored node afterwards. It should use at least one stand-in derived from another engine node, since that is where the present message is plainly false. Two more cases pin what must not move: a proper CFuncShader and CPlugBitmapApply come back as the same instance, and null clears each property.

@@ -3,8 +3,9 @@
  * Passes and SolidWiredApply properties differ only in their interface types. Each default body
  * casts this to CPlugShaderGeneric and reads or writes that node's fields directly, so all five
  * views share one state. Getters cast stored nodes to the view's interface type and wrap Passes in
- * a fresh ScopedNodeList. Setters demand engine node instances, throw ArgumentException for
- * anything else, and treat null as clearing the field.
+ * a fresh ScopedNodeList. Setters treat null as clearing the field. The FuncShader and
+ * SolidWiredApply setters demand one particular engine node class each and throw an
+ * ArgumentException for anything else, naming the property, that class and the type passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         get => (IFuncShaderTM10?)((Engines.Plug.CPlugShaderGeneric)this).FuncShader;
         // The check happens before the assignment: a value that is not a CFuncShader throws and
         // leaves the current FuncShader in place, while null clears it.
-        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = value is null ? null : value as Engines.Function.CFuncShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = PlugShaderGenericSetter.RequireNode<Engines.Function.CFuncShader>(value, nameof(FuncShader));
     }
     IReadOnlyList<IPlugShaderPassTM10>? Passes 
     {
@@ -41,7 +42,11 @@
     /// <summary>
     /// Follows the FuncShader rules, with CPlugBitmapApply as the required concrete type.
     /// </summary>
-    IPlugBitmapApplyTM10? SolidWiredApply { get => (IPlugBitmapApplyTM10?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply; set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = value is null ? null : value as Engines.Plug.CPlugBitmapApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IPlugBitmapApplyTM10? SolidWiredApply
+    {
+        get => (IPlugBitmapApplyTM10?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply;
+        set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = PlugShaderGenericSetter.RequireNode<Engines.Plug.CPlugBitmapApply>(value, nameof(SolidWiredApply));
+    }
 }
 
 /// <summary>
@@ -52,14 +57,18 @@
     IFuncShaderTMPU? FuncShader
     {
         get => (IFuncShaderTMPU?)((Engines.Plug.CPlugShaderGeneric)this).FuncShader;
-        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = value is null ? null : value as Engines.Function.CFuncShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = PlugShaderGenericSetter.RequireNode<Engines.Function.CFuncShader>(value, nameof(FuncShader));
     }
     IReadOnlyList<IPlugShaderPassTMPU>? Passes 
     {
         get => ((Engines.Plug.CPlugShaderGeneric)this).Passes is null ? null : new ScopedNodeList<Engines.Plug.CPlugShaderPass, IPlugShaderPassTMPU>(((Engines.Plug.CPlugShaderGeneric)this).GetPassesInterfaceReferences, true, nameof(Passes));
         set => ((Engines.Plug.CPlugShaderGeneric)this).Passes = value is null ? null : new NodeRefList<Engines.Plug.CPlugShaderPass>(NodeInterfaceReferences.ToNodes<Engines.Plug.CPlugShaderPass, IPlugShaderPassTMPU>(value, original: false));
     }
-    IPlugBitmapApplyTMPU? SolidWiredApply { get => (IPlugBitmapApplyTMPU?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply; set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = value is null ? null : value as Engines.Plug.CPlugBitmapApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IPlugBitmapApplyTMPU? SolidWiredApply
+    {
+        get => (IPlugBitmapApplyTMPU?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply;
+        set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = PlugShaderGenericSetter.RequireNode<Engines.Plug.CPlugBitmapApply>(value, nameof(SolidWiredApply));
+    }
 }
 
 /// <summary>
@@ -71,14 +80,18 @@
     IFuncShaderTMSX? FuncShader
     {
         get => (IFuncShaderTMSX?)((Engines.Plug.CPlugShaderGeneric)this).FuncShader;
-        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = value is null ? null : value as Engines.Function.CFuncShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = PlugShaderGenericSetter.RequireNode<Engines.Function.CFuncShader>(value, nameof(FuncShader));
     }
     IReadOnlyList<IPlugShaderPassTMSX>? Passes 
     {
         get => ((Engines.Plug.CPlugShaderGeneric)this).Passes is null ? null : new ScopedNodeList<Engines.Plug.CPlugShaderPass, IPlugShaderPassTMSX>(((Engines.Plug.CPlugShaderGeneric)this).GetPassesInterfaceReferences, true, nameof(Passes));
         set => ((Engines.Plug.CPlugShaderGeneric)this).Passes = value is null ? null : new NodeRefList<Engines.Plug.CPlugShaderPass>(NodeInterfaceReferences.ToNodes<Engines.Plug.CPlugShaderPass, IPlugShaderPassTMSX>(value, original: false));
     }
-    IPlugBitmapApplyTMSX? SolidWiredApply { get => (IPlugBitmapApplyTMSX?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply; set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = value is null ? null : value as Engines.Plug.CPlugBitmapApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IPlugBitmapApplyTMSX? SolidWiredApply
+    {
+        get => (IPlugBitmapApplyTMSX?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply;
+        set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = PlugShaderGenericSetter.RequireNode<Engines.Plug.CPlugBitmapApply>(value, nameof(SolidWiredApply));
+    }
 }
 
 /// <summary>
@@ -89,14 +102,18 @@
     IFuncShaderTMNESWC? FuncShader
     {
         get => (IFuncShaderTMNESWC?)((Engines.Plug.CPlugShaderGeneric)this).FuncShader;
-        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = value is null ? null : value as Engines.Function.CFuncShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = PlugShaderGenericSetter.RequireNode<Engines.Function.CFuncShader>(value, nameof(FuncShader));
     }
     IReadOnlyList<IPlugShaderPassTMNESWC>? Passes 
     {
         get => ((Engines.Plug.CPlugShaderGeneric)this).Passes is null ? null : new ScopedNodeList<Engines.Plug.CPlugShaderPass, IPlugShaderPassTMNESWC>(((Engines.Plug.CPlugShaderGeneric)this).GetPassesInterfaceReferences, true, nameof(Passes));
         set => ((Engines.Plug.CPlugShaderGeneric)this).Passes = value is null ? null : new NodeRefList<Engines.Plug.CPlugShaderPass>(NodeInterfaceReferences.ToNodes<Engines.Plug.CPlugShaderPass, IPlugShaderPassTMNESWC>(value, original: false));
     }
-    IPlugBitmapApplyTMNESWC? SolidWiredApply { get => (IPlugBitmapApplyTMNESWC?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply; set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = value is null ? null : value as Engines.Plug.CPlugBitmapApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IPlugBitmapApplyTMNESWC? SolidWiredApply
+    {
+        get => (IPlugBitmapApplyTMNESWC?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply;
+        set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = PlugShaderGenericSetter.RequireNode<Engines.Plug.CPlugBitmapApply>(value, nameof(SolidWiredApply));
+    }
 }
 
 /// <summary>
@@ -107,7 +124,7 @@
     IFuncShaderTMU? FuncShader
     {
         get => (IFuncShaderTMU?)((Engines.Plug.CPlugShaderGeneric)this).FuncShader;
-        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = value is null ? null : value as Engines.Function.CFuncShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((Engines.Plug.CPlugShaderGeneric)this).FuncShader = PlugShaderGenericSetter.RequireNode<Engines.Function.CFuncShader>(value, nameof(FuncShader));
     }
     IReadOnlyList<IPlugShaderPassTMU>? Passes 
     {
@@ -118,5 +135,31 @@
     /// A rejected value throws before anything is stored, so the node's SolidWiredApply stays as it
     /// was.
     /// </summary>
-    IPlugBitmapApplyTMU? SolidWiredApply { get => (IPlugBitmapApplyTMU?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply; set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = value is null ? null : value as Engines.Plug.CPlugBitmapApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+    IPlugBitmapApplyTMU? SolidWiredApply
+    {
+        get => (IPlugBitmapApplyTMU?)((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply;
+        set => ((Engines.Plug.CPlugShaderGeneric)this).SolidWiredApply = PlugShaderGenericSetter.RequireNode<Engines.Plug.CPlugBitmapApply>(value, nameof(SolidWiredApply));
+    }
 }
+
+/// <summary>
+/// Shared check of the single-node setters in the views above.
+/// </summary>
+internal static class PlugShaderGenericSetter
+{
+    /// <summary>
+    /// Returns the value as the engine class the property stores, or null for null. Any other type
+    /// is refused, even if it is an engine node of a different class.
+    /// </summary>
+    internal static TNode? RequireNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Full type names, so that a foreign class sharing the engine class's short name is still
+        // told apart from it.
+        return value as TNode ?? throw new ArgumentException($"{propertyName} requires a {typeof(TNode)} node, but the value is of type {value.GetType()}.", nameof(value));
+    }
+}
